Revoking a service only half undoes its publication. The service itself goes, but its name stays listed with nothing under it, other names keep pointing at the dead address, and the endpoints learned for its adapters remain. When the address is published again, names nobody republished start resolving once more and stale endpoints are handed out. Revoking an unknown name even registers it.

A revocation should leave nothing behind that no remaining service needs, and create nothing. This must hold while other threads list names, read or write. The modified flag and forwards of a write stay as they are.

The catalog is three maps that refer to each other: names hold service addresses, services hold adapter addresses, and adapters hold the physical endpoints gathered for them. A publication feeds all three. A revocation, as it stands, undoes only part of that. It removes the service entry and unlinks the address from the one name in the element, and the comments admit the rest: adapter endpoint sets stay, and other names still list the address.

The leftover links look harmless because Read skips an address whose entry is gone. They stop being harmless when the address comes back. Names link to an address, not to a particular entry, so a fresh entry for the same address satisfies every old link. A name that nobody has republished starts resolving again, purely because another name was published for that address.

The adapter side has a similar fault. The endpoint record is described as accumulated, and nothing in the revocation path drops it. If a service goes away and later returns through the same adapter address with a different physical endpoint, the merge lands in the old record, and the binding probably carries both the dead endpoint and the live one. A client then has a good chance of trying the dead one first.

An example makes this concrete. Say svc.a and svc.b both point at address X, bound through adapter P with endpoint e1, and svc.a is revoked for X. Today the entry for X goes, svc.a stays as a name with no addresses, svc.b still lists X, and P still holds e1. Then svc.a is published again for X through P with endpoint e2. Reading svc.b now yields X again, and P's binding offers e1 beside e2.

With the change, the same revocation removes the entry for X, takes X out of both names, drops both names because each is left empty, and drops P because no service uses it. After the second publication only svc.a resolves, and P holds e2 alone. If another service Y is also bound through P, P survives the revocation with its endpoints, which is right, since Y still needs them.

A second, smaller example is revoking svc.c when it was never published. Today the name entry is fetched with create set to true before the loop, so svc.c appears in Names with nothing behind it. I pass the insert flag as the create argument instead, so only a publication can register a name. A publication without endpoints still registers its name, because nothing asks for that to change.

I consider keeping the service alive while another name still lists it, a kind of reference count on names. That would change what a revocation means: today it hides the service from every name at once, and peers probably rely on that. So I keep the meaning and make the links agree with it. Every name loses the address, because the service has already gone for every name.

For adapters, the question is when a record is unused. Keeping a counter on each record would mean touching a type outside this class and keeping the count right through merges. Instead I collect the adapter addresses of the revoked services in a set, and once all endpoints of the element are handled I subtract the adapters of every remaining service. Whatever is left in the set is removed. That is one pass over the services per revocation rather than one per endpoint, and a publication skips it because its set is empty.

Removing more records makes the present locking inadequate. Each helper locks only its own map for the length of a lookup, and the removal from _services takes no lock at all. Suppose a publication has just fetched a name entry while a revocation decides that the name is empty and removes it: the publication would then add its address to an entry no longer in the map. The adapters have the same gap. So a single lock has to cover the whole element, and Write holds it after validating the name. The helpers take that same lock, and since C# locks are re-entrant this is safe from inside a write.

Readers need care as well. Names hands out the live key collection, which breaks an enumeration if a write changes the map midway, and names now disappear as well as appear. It returns a copy taken under the lock. I know the management interface exposes this catalog as a record set, so listing it during traffic is an ordinary case. Callers still get an IEnumerable of strings.

Read stays a lazy iterator, so a null name still throws only when enumeration starts. It copies the address list under the lock and then checks routes outside it. I don't want IsRouteAvailable, or the caller's own loop body, to run while the catalog is locked, because either might come back into the catalog from another thread. The bindings of one service are gathered under the lock, so a revocation cannot take away half of its adapters during that step. A service revoked just before that step either has no adapter records left and is skipped, or yields the bindings it shares with others, which amounts to a read made a moment earlier.

Two results must not move. The forwards of a revocation come from the removed service entry itself, which the local variable still holds, so dropping adapter records afterwards does not affect them. Modified also stays false for a revocation. One could argue that it should now be true, but the resolver that owns this catalog probably decides on propagation from that flag, and changing it could alter network traffic. That is a separate question.

One assumption still has to be checked: that AdapterAddresses on a service lists every adapter bound to it. If it leaves out expired bindings, an expired adapter of a revoked service could linger as it does today. An adapter expired for a remaining service could be dropped, but Read takes its adapters from that same property and would not use it either, and the next publication recreates the record.

Tests should pin the svc.a and svc.b sequence, both right after the revocation and after the second publication, including the endpoints in the binding. They should cover an adapter shared by two services where only one is revoked, a revocation of an unknown name leaving Names unchanged, and a name with two addresses that loses one and stays listed. A revocation should still return the same forwards and Modified as false. Finally, enumerating Names while another thread publishes and revokes should not throw.

@@ -2,11 +2,11 @@
  * Keeps an in-memory resolver catalog in three dictionaries: service names map to sets of service
  * addresses, service addresses map to ServiceEntry records holding adapters and expiry, and
  * adapter addresses map to AdapterEntry records holding physical endpoint strings. Write validates
- * the name, then either merges a publication into all three maps or removes service entries for a
- * revocation, and returns the Initial-state adapter entries as forward targets. Read joins a
- * name's routable service addresses with their stored adapter bindings and yields descriptors
- * whose origin is the local address. Each map is reached through a find-or-create helper that
- * locks that map.
+ * the name, then either merges a publication into all three maps or, for a revocation, removes
+ * service entries with the name links and adapter records that only they needed, and returns the
+ * Initial-state adapter entries as forward targets. Read joins a name's routable service addresses
+ * with their stored adapter bindings and yields descriptors whose origin is the local address.
+ * Each map is reached through a find-or-create helper, and one lock guards all three maps.
  */
 using Common;
 using BRIVOTEC.Diagnostics;
@@ -29,17 +29,23 @@
         private readonly Dictionary<string, NameEntry> _names;
 
         /// <summary>
-        /// Service address to its ServiceEntry; several names can point at one entry, so removing
-        /// it here hides it from every name.
+        /// Service address to its ServiceEntry; several names can point at one entry, so a
+        /// revocation has to unlink it from every name.
         /// </summary>
         private readonly Dictionary<NetworkAddress, ServiceEntry> _services;
 
         /// <summary>
         /// Adapter address to its accumulated physical endpoints, shared by every service bound
-        /// through that adapter.
+        /// through that adapter and dropped when the last of them is revoked.
         /// </summary>
         private readonly Dictionary<NetworkAddress, AdapterEntry> _adapters;
 
+        /// <summary>
+        /// Guards the three maps together, because a revocation has to keep them consistent with
+        /// each other.
+        /// </summary>
+        private readonly object _sync = new object();
+
         //
 
         public static readonly Regex ServiceNameValidator = new Regex(@"^[a-z0-9\.\:\-_]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -68,7 +74,20 @@
 
         public NetworkAddress LocalAddress => Adapter.LocalAddress;
 
-        public IEnumerable<string> Names => _names.Keys;
+        /// <summary>
+        /// A copy of the names known at the time of the call, so it can be enumerated while the
+        /// catalog is being written.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _names.Keys.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Read on each call, so tracing can be turned on or off at run time.
@@ -99,11 +118,27 @@
         /// <summary>
         /// For a publication, each endpoint descriptor is merged into the catalog and the result is
         /// modified when a new adapter, endpoint string, expiry extension or name link appeared.
-        /// For a revocation, each named service entry is removed outright. In both cases the
-        /// service's adapter entries in Initial state are collected as forwards.
+        /// For a revocation, each named service entry is removed outright, together with the links
+        /// all names hold to it and the adapter records no remaining service uses. In both cases
+        /// the service's adapter entries in Initial state are collected as forwards.
         /// </summary>
         public CatalogResult Write(ServiceResolverElement element)
         {
+            string serviceName = ValidateServiceName(element.ServiceName);
+
+            // Held for the whole element, so a revocation cannot drop a name or adapter record
+            // that a concurrent publication is about to fill.
+            lock (_sync)
+            {
+                return WriteElement(serviceName, element);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Write for an already validated name. The caller holds _sync.
+        /// </summary>
+        private CatalogResult WriteElement(string serviceName, ServiceResolverElement element)
+        {
             NameEntry nameEntry;
 
             CatalogResult result;
@@ -111,8 +146,6 @@
             ServiceEntry se;
 
             //
-
-            string serviceName = ValidateServiceName(element.ServiceName);
 
             // Any action other than Publication takes the removal path.
             bool insert = element.Action == ServiceResolverAction.Publication;
@@ -124,9 +157,13 @@
                 Forwards = new List<ServiceAdapterEntry>()
             };
 
-            // The name entry is created even for a revocation, so revoking an unknown name leaves
-            // an empty name behind.
-            nameEntry = GetNameEntry(serviceName, create: true);
+            // Adapters that lose a service in this call; those left without any service are
+            // dropped once every endpoint has been handled.
+            var released = new HashSet<NetworkAddress>();
+
+            // A publication registers its name even without endpoints; a revocation never creates
+            // one, so the entry can be null on that path.
+            nameEntry = GetNameEntry(serviceName, create: insert);
 
             foreach (var endpoint in element.Endpoints ?? Enumerable.Empty<ServiceEndpointDescriptor>())
             {
@@ -160,20 +197,24 @@
 
                     if (se != null)
                     {
-                        // Drops the whole service entry with all its adapters, but adapter
-                        // endpoint sets in _adapters stay.
+                        // Drops the whole service entry; its adapters are only noted here, because
+                        // other services may still be bound through them.
                         _services.Remove(endpoint.ServiceAddress);
+
+                        released.UnionWith(se.AdapterAddresses);
 
                         result.Forwards.AddRange(se.GetAdapterEntries(ServiceAdapterState.Initial));
                     }
 
-                    // Unlinks the address from this name only; other names still list it but Read
-                    // skips it once its entry is gone.
-                    nameEntry.RemoveService(endpoint.ServiceAddress);
+                    // The service is gone for every name, so every name loses its link; otherwise
+                    // a later publication under one name would bring it back under the others.
+                    UnlinkService(endpoint.ServiceAddress);
 
                     Trace("U4051-10: DELETE " + serviceName + " -> " + endpoint.ServiceAddress);
                 }
             }
+
+            ReleaseAdapters(released);
 
             result.Modified = updated;
 
@@ -187,12 +228,19 @@
         /// </summary>
         public IEnumerable<ServiceEndpointDescriptor> Read(string sname)
         {
-            NameEntry nameEntry = GetNameEntry(sname, create: false);
-
-            if (nameEntry != null)
+            List<NetworkAddress> addresses;
+
+            // Copied, so that the route check and the caller's own code run outside the lock and
+            // the name can change in the meantime.
+            lock (_sync)
+            {
+                addresses = GetNameEntry(sname, create: false)?.ServiceAddresses.ToList();
+            }
+
+            if (addresses != null)
             {
                 // Service addresses the adapter reports no route to are left out of the result.
-                foreach (var sa in nameEntry.ServiceAddresses
+                foreach (var sa in addresses
                     .Where(e => Adapter.IsRouteAvailable(e)))
                 {
                     ServiceEntry se = GetServiceEntry(sa, create: false);
@@ -201,13 +249,18 @@
                     {
                         var adapters = new List<AdapterData>();
 
-                        foreach (var aa in se.AdapterAddresses)
+                        // Gathered in one go, so a revocation cannot take away some of the
+                        // adapters halfway through.
+                        lock (_sync)
                         {
-                            var ae = GetAdapterEntry(aa, false);
-
-                            if (ae != null)
+                            foreach (var aa in se.AdapterAddresses)
                             {
-                                adapters.Add(ae.GetBinding());
+                                var ae = GetAdapterEntry(aa, false);
+
+                                if (ae != null)
+                                {
+                                    adapters.Add(ae.GetBinding());
+                                }
                             }
                         }
 
@@ -234,13 +287,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes the address from every name that lists it, and drops each name this leaves
+        /// without a service address. The caller holds _sync.
+        /// </summary>
+        private void UnlinkService(NetworkAddress address)
+        {
+            // Copied first, because the loop removes names from the map.
+            var holders = _names.Where(u => u.Value.ServiceAddresses.Contains(address)).ToList();
+
+            foreach (var holder in holders)
+            {
+                holder.Value.RemoveService(address);
+
+                if (!holder.Value.ServiceAddresses.Any())
+                {
+                    _names.Remove(holder.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of those released adapters that no remaining service is bound
+        /// through. The set is reduced to the dropped addresses. The caller holds _sync.
+        /// </summary>
+        private void ReleaseAdapters(HashSet<NetworkAddress> released)
+        {
+            if (released.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in _services.Values)
+            {
+                released.ExceptWith(entry.AdapterAddresses);
+            }
+
+            foreach (var address in released)
+            {
+                _adapters.Remove(address);
+            }
+        }
+
         private AdapterEntry GetAdapterEntry(NetworkAddress address, bool create)
         {
             AdapterEntry rc;
 
             //
 
-            lock (_adapters)
+            lock (_sync)
             {
                 // TryGetValue runs first either way; when it misses and create is false, rc stays
                 // null and is returned as such.
@@ -261,7 +356,7 @@
 
             //
 
-            lock (_services)
+            lock (_sync)
             {
                 if (!_services.TryGetValue(address, out rc) & create)
                 {
@@ -280,7 +375,7 @@
 
             //
 
-            lock (_names)
+            lock (_sync)
             {
                 if (!_names.TryGetValue(sname, out rc) & create)
                 {
